The log list mixes errors and warnings in one run of rows. The icon is all that tells them apart, so a few errors are easily lost among many warnings. Users should be able to show or hide each kind separately from a strip above the list, and see there how many entries of each kind exist, including hidden ones. Both kinds are shown at first. Hiding must lose nothing: showing a kind again brings its entries back in their original order, entries that arrive while hidden are kept, and the item count still covers everything logged.

The viewer already knows two kinds of entry, but it uses that knowledge in only one place. The draw handler reads the integer code of a row and takes the first image for a negative code and the second for any other. Nothing else in the control acts on the difference, so the only way to find the errors is to scroll and look for the icon.

The cause is that the table behind the grid is both the store and the view. Add puts the five values straight into the table's rows and refreshes the grid, Remove clears those rows, and ItemCount asks the data model for its row count. As long as the rows are the only copy of an entry, taking one off the screen means losing it.

So the first decision is to separate the two roles. I keep every entry in a list of object arrays, in order of arrival, and let the table hold only what is currently shown. The arrays have the same shape that Add already builds for the table, so one array can go into the list and into a row without any conversion or a new entry class.

An alternative is to leave all rows in the table and filter through a view on it. The table supports that, but the grid reads through a data model wrapped around the table, and whether that model honours a view's filter would still have to be checked. Skipping rows at draw time is worse: the handler can paint a cell, but the row would probably still take up its height and stay selectable. Refilling the table relies only on row operations and the refresh call that this control already uses.

ItemCount is where a careless version would go wrong. The designer tests whether it is greater than zero, which reads as a question about whether anything was logged. If it kept reading the data model, a log holding only warnings would report zero as soon as the user hid warnings, and that test would take the log for empty. It therefore has to return the size of the full list. With both kinds shown, that is the same number as the rows added.

The rule for what counts as an error must not exist in two versions. The designer passes -1 in one call and a row value in another, and the sign is what picks the icon today. I move the comparison with zero into one small helper and use it for the icon, the filter and the counter. An entry with code 0 then stays a warning everywhere, and the button that hides it carries the same picture as the row.

For the controls, two check buttons on a tool strip fit well. The images are already loaded in a fixed order, with the error picture first, so each button can take its own from that list. The caption is just the number of entries of that kind. That keeps the strip free of words that would need new resource strings, at the price of relying on the icons to explain themselves. I also turn off the automatic tooltip, since it would only repeat the number.

Take three entries with codes -1, 0 and 3. Under the present lines the table gets three rows, drawn with the first image once and the second twice, and ItemCount is 3; there is no way to see the first entry alone. Under the new lines the buttons read 1 and 2, and all three rows show at the start. Switching warnings off leaves one row, the one with code -1, while ItemCount is still 3 and the buttons still read 1 and 2.

Now suppose an entry with code 5 arrives while warnings are off. It goes into the list, the warning button changes to 3, and ItemCount becomes 4, but no row is added and the grid is not refreshed, because nothing in it has changed. Switching warnings on again clears the table and refills it from the list, giving four rows in the order -1, 0, 3, 5. Appending only the hidden ones at the end would be cheaper but would break that order, so I always rebuild.

Counting needs little state. One integer for errors is enough, because warnings are whatever remains of the list. Add raises it for a negative code and Remove sets it back to zero together with clearing the list. Recounting the whole list on each Add would give the same captions, but with more work for every new entry as the log grows.

Remove should empty everything, hidden entries included; otherwise a later click on a button would bring cleared entries back. It leaves the buttons in whatever state the user chose, since clearing the log says nothing about which kinds are wanted. The captions go to 0 in the same call. I leave its lack of a grid refresh alone, because that is existing behaviour and not part of this need.

Layout needs some care. Docked children are laid out starting from the last one, so the strip has to be added after the grid in order to claim the top edge and leave the rest to the grid. The list loses that much height, which is the one visible difference for a user who never touches the buttons. The button handlers are attached only after the checked state is set, so building the control does not trigger a needless refill, and Dispose detaches them next to the existing draw handler.

One thing to try by hand is hiding a kind while the active cell sits on one of its rows. The table is then cleared and refilled with fewer rows on a live grid. The grid probably copes, since Remove already clears the rows beneath it, but the position of the active cell afterwards still has to be checked.

Tests should pin down the separation between log and view. With mixed codes including 0 and -1, ItemCount must equal the number of Add calls for every combination of the buttons, including both off. The table must hold exactly the entries of the shown kinds in order of arrival after any sequence of toggles and additions. After Remove, toggling either button must leave the table empty and both captions at 0.

@@ -1,10 +1,12 @@
 /*
  * A read-only log list: a grid bound to a five-column DataTable whose first column holds an
- * integer type code and the other four hold text. Add appends a row and refreshes the grid, Remove
- * clears all rows, and ItemCount reads the row count from the data model. A cell-draw handler
- * shows an icon in place of the type code, and Localize fills the four text headers from
+ * integer type code and the other four hold text. Every entry is kept in a separate list, and the
+ * table holds only the kinds that are switched on in the strip above the grid. Add appends an
+ * entry, Remove clears all entries, and ItemCount counts all entries, shown or hidden. A cell-draw
+ * handler shows an icon in place of the type code, and Localize fills the four text headers from
  * resources.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DalnoVo.Controls.Grid;
@@ -24,9 +26,17 @@
 		Grid grid;
 		/// <summary>
 		/// The two icons are in a fixed order: index 0 is used for negative type codes and index 1
-		/// for every other code. grid_OnDrawCell depends on this order.
+		/// for every other code. grid_OnDrawCell and the filter buttons depend on this order.
 		/// </summary>
 		List<Image> imageList;
+		/// <summary>
+		/// Every logged entry in order of arrival, hidden ones included. Each array holds the five
+		/// column values of one row.
+		/// </summary>
+		List<object[]> entries = new List<object[]>();
+		int errorCount;
+		ToolStripButton errorButton;
+		ToolStripButton warningButton;
 
 		public LogViewer()
 		{
@@ -66,6 +76,18 @@
 			imageList.Add(Graphic.GetLocalImage(Assembly.GetExecutingAssembly(), "error.png"));
 			imageList.Add(Graphic.GetLocalImage(Assembly.GetExecutingAssembly(), "warning.png"));
 
+			errorButton = CreateFilterButton(imageList[0]);
+			warningButton = CreateFilterButton(imageList[1]);
+			UpdateCounts();
+
+			// Docking starts from the last child, so the strip has to be added after the grid to
+			// take the top edge and leave the rest to the grid.
+			ToolStrip filterBar = new ToolStrip();
+			filterBar.GripStyle = ToolStripGripStyle.Hidden;
+			filterBar.Items.Add(errorButton);
+			filterBar.Items.Add(warningButton);
+			Controls.Add(filterBar);
+
 			Localize();
 		}
 
@@ -77,6 +99,8 @@
 				// A new delegate for the same instance method compares equal to the one that was
 				// added, so this removes the earlier subscription.
 				grid.OnDrawCell -= new Grid.DrawCell(grid_OnDrawCell);
+				errorButton.CheckedChanged -= new EventHandler(filterButton_CheckedChanged);
+				warningButton.CheckedChanged -= new EventHandler(filterButton_CheckedChanged);
 			}
 			base.Dispose(disposing);
 		}
@@ -92,7 +116,7 @@
 
 				// The sign of the code chooses the icon. For example, -1 picks error.png and 0
 				// picks warning.png.
-				Image i = imageList[type < 0 ? 0 : 1];
+				Image i = imageList[IsError(type) ? 0 : 1];
 				if (i != null)
 				{
 					// Column 0 is fixed at 32 px wide, so an x offset of 8 centres the 16 px icon.
@@ -103,22 +127,77 @@
 			}
 		}
 
+		static bool IsError(int type)
+		{
+			return type < 0;
+		}
+
+		bool IsShown(int type)
+		{
+			return IsError(type) ? errorButton.Checked : warningButton.Checked;
+		}
+
+		ToolStripButton CreateFilterButton(Image image)
+		{
+			ToolStripButton button = new ToolStripButton();
+			button.Image = image;
+			button.AutoToolTip = false;
+			button.CheckOnClick = true;
+			button.Checked = true;
+			button.CheckedChanged += new EventHandler(filterButton_CheckedChanged);
+			return button;
+		}
+
+		void UpdateCounts()
+		{
+			errorButton.Text = errorCount.ToString();
+			warningButton.Text = (entries.Count - errorCount).ToString();
+		}
+
+		void filterButton_CheckedChanged(object sender, EventArgs e)
+		{
+			// The table is refilled from the start so that the rows keep their order of arrival.
+			dataModel.DataTable.Rows.Clear();
+			foreach (object[] entry in entries)
+			{
+				if (IsShown((int)entry[0]))
+				{
+					dataModel.DataTable.Rows.Add(entry);
+				}
+			}
+			grid.Refresh();
+		}
+
 		public void Remove()
 		{
+			entries.Clear();
+			errorCount = 0;
 			dataModel.DataTable.Rows.Clear();
+			UpdateCounts();
 		}
 
 		public void Add(int errorType, string context, string source, string space, string description)
 		{
-			dataModel.DataTable.Rows.Add(new object[] { errorType, context, source, space, description });
-			grid.Refresh();
+			object[] entry = new object[] { errorType, context, source, space, description };
+			entries.Add(entry);
+			if (IsError(errorType))
+			{
+				errorCount++;
+			}
+			UpdateCounts();
+
+			if (IsShown(errorType))
+			{
+				dataModel.DataTable.Rows.Add(entry);
+				grid.Refresh();
+			}
 		}
 
 		internal int ItemCount
 		{
 			get
 			{
-				return dataModel.GetRowCount();
+				return entries.Count;
 			}
 		}
 
